Property access to the KNX device takes different element sizes depending on direction. Writes accept only elements of 2 or 3 bytes, while reads accept only 3, 4 or 5. So a property read in 4- or 5-byte elements cannot be written back, and one written in 2-byte elements cannot be read again to check it. Please let reads and writes both handle every element size from 2 to 5 bytes. Sizes outside that range should keep failing with the same exception and message as today, and sizes that already work must behave as they do now.

The write side and the read side each carry their own switch that turns a number of bytes per element into a PropertyDataType. The write switch knows 2 and 3, mapping them to Generic02 and Generic03. The read switch knows 3, 4 and 5, mapping them to Generic03, Generic04 and Generic05. Everything else in either switch throws InvalidOperationException with the text "Invalid element size!". The only size both directions share is 3.

Nothing in these lines suggests that the difference is a rule of the bus or of the device. It looks like each list was filled in with the sizes its first callers needed, though that is an inference. The effect is that a caller working with 4-byte elements can fetch them but not store them, and a caller working with 2-byte elements can store them but not fetch them. The exception text makes it worse, because it calls a size invalid that the opposite direction handles without complaint.

A concrete write shows it. With 8 bytes of data and a count of 2, the division gives 4, the present write switch falls to its default branch and the call fails before any data type is chosen. With the new lines the same 8 and 2 give 4, which resolves to Generic04, and execution goes on to the log line and the write. In the same way 10 bytes with a count of 2 give 5 and resolve to Generic05, where today they throw.

A concrete read shows the other half. An elementSize of 2 hits the default branch today and throws. Afterwards it resolves to Generic02, and that value is what dev.ReadProperty receives. An elementSize of 4 gives Generic04 both before and after, and a write of 6 bytes with a count of 3 still gives 2 and therefore Generic02, so the combinations that already succeed keep the data type they have.

The smallest way to do this is to add two cases to the write switch and one to the read switch. I prefer not to, because that leaves two identical tables which can drift apart again, and drifting apart is exactly the present problem. One private static method, GetPropertyDataType, holds the mapping, and both directions ask it. It depends on nothing but its argument, so static is the honest form, and an int parameter suits both the division result on the write side and elementSize on the read side.

I also think about going beyond 5, or down to 1. The library probably has generic types for those sizes as well, but these lines only ever use the four from Generic02 to Generic05, and nothing here asks for more. Bringing the two directions to the same set is a clear goal with a clear end. If a wider range is wanted later there is a single place to extend. Until then 1 and 6 stay rejected in both directions, with the same exception type and the same text.

The write side works out its size by integer division, and that needs care. A count of 0 still throws DivideByZeroException, because the division happens before the mapping is consulted. A remainder is dropped: 7 bytes with a count of 3 give 2 today and still do. The widened range has one side effect here, since 14 bytes with a count of 3 give 4, which is rejected at present and will be accepted as Generic04. That is the treatment uneven buffers for sizes 2 and 3 already get, so I do not add a separate rule for the new sizes. I do say in the comment that the remainder is dropped, since the present wording does not mention it.

Where the failure surfaces should not move either. Both switches sit inside the delegate handed to Task.Run, so a bad size faults the task instead of throwing while the call is being set up. I keep the call to the new method inside the delegate for that reason. The local propertyDataType also keeps its name, so the log lines that print it stay as they are. Its initial value of Control disappears; every path that gets past the switch today overwrites it, so it never reaches the log or the device.

Some comments have to follow. The one on the write side says that only 2 and 3 are accepted, and the one on the read side says that only 3, 4 or 5 map to a data type; both become false. The accepted range moves to a summary on the new method, and the header gains a sentence stating that both directions take 2 to 5 bytes.

A test should pin the mapping for 2, 3, 4 and 5 in both directions, and the InvalidOperationException for 1 and 6 in both. A count of 0 on a write deserves a case of its own. Testing the success cases needs a stand-in for dev or a real device, so a round trip of a 4-byte property on hardware is probably the most useful manual check, and whether a given device accepts such a write still has to be checked there.

@@ -5,7 +5,7 @@
  * methods need that done first. Two semaphores serialize bus and device opening and closing
  * separately. If the selected interface has changed since the bus was built, the next open closes
  * device and bus and rebuilds them. GetOrInitialializeInterface ensures an interface is chosen,
- * asking the user when none is.
+ * asking the user when none is. Property reads and writes both accept elements of 2 to 5 bytes.
  */
 using Knx.Falcon.Sdk;
 using Knx.Bus.Common;
@@ -68,21 +68,10 @@
 		{
 			await Task.Run(delegate
 			{
-				PropertyDataType propertyDataType = PropertyDataType.Control;
 				// Bytes per element is data.Length divided by count: 6 bytes with count 3 gives 2,
-				// so Generic02. Only 2 and 3 are accepted, and a count of 0 throws
+				// so Generic02. The division drops any remainder, and a count of 0 throws
 				// DivideByZeroException.
-				switch (data.Length / count)
-				{
-				case 2:
-					propertyDataType = PropertyDataType.Generic02;
-					break;
-				case 3:
-					propertyDataType = PropertyDataType.Generic03;
-					break;
-				default:
-					throw new InvalidOperationException("Invalid element size!");
-				}
+				PropertyDataType propertyDataType = GetPropertyDataType(data.Length / count);
 				logger.Info($"dev.WritePropertyValueAsync(objectIndex={objectIndex}, propertyId={propertyId}, dataType={propertyDataType} startIndex={startIndex}, count={count}, data.Length={data.Length}, verify={verify}, writePropertyProgress)");
 				// dev must already have been opened by OpenAsync. The token only stops the task
 				// before it starts; this call does not receive it.
@@ -99,23 +88,8 @@
 		{
 			return await Task.Run(delegate
 			{
-				PropertyDataType propertyDataType = PropertyDataType.Control;
-				// Unlike writes, the element size comes from the caller, and only 3, 4 or 5 bytes
-				// map to a data type.
-				switch (elementSize)
-				{
-				case 3:
-					propertyDataType = PropertyDataType.Generic03;
-					break;
-				case 4:
-					propertyDataType = PropertyDataType.Generic04;
-					break;
-				case 5:
-					propertyDataType = PropertyDataType.Generic05;
-					break;
-				default:
-					throw new InvalidOperationException("Invalid element size!");
-				}
+				// Unlike writes, the element size comes from the caller.
+				PropertyDataType propertyDataType = GetPropertyDataType(elementSize);
 				logger.Info($"dev.ReadProperty(objectIndex={objectIndex}, propertyId={propertyId}, dataType={propertyDataType}, startIndex={startIndex}, count={count}, readPropertyProgress)");
 				return dev.ReadProperty(objectIndex, propertyId, propertyDataType, startIndex, count, delegate(AsyncProgress p)
 				{
@@ -123,6 +97,27 @@
 					progress?.Invoke(new ProgressModel((int)p.Percentage, p.IsCompleted));
 				});
 			}, token);
+		}
+
+		/// <summary>
+		/// Maps the bytes per element to the generic data type of that size. Reads and writes share
+		/// it, so both accept the same sizes: 2 to 5 bytes.
+		/// </summary>
+		private static PropertyDataType GetPropertyDataType(int elementSize)
+		{
+			switch (elementSize)
+			{
+			case 2:
+				return PropertyDataType.Generic02;
+			case 3:
+				return PropertyDataType.Generic03;
+			case 4:
+				return PropertyDataType.Generic04;
+			case 5:
+				return PropertyDataType.Generic05;
+			default:
+				throw new InvalidOperationException("Invalid element size!");
+			}
 		}
 
 		public async Task OpenAsync(CancellationToken token)
